Groups recorded under the same ID, such as a move and the split that happens with it, are meant to be undone and redone together. Undo already works this way: when the group beneath has the same ID, it is undone in the same call. Redo does not. After undoing such a pair, one redo brings back only half of it and leaves the board in a state the player never saw. Redo should bring back the whole chain in one call, as Undo does. Callers that need single-group steps, as the solver does for undo, should still be able to ask for them.

Today every closed group is stamped with stateChangeGroupID when PushStateChangeGroup closes it. Undo uses that stamp. After moving the index down onto the last closed group, it reads the ID of the group beneath. If the two match and suppressRecursiveUndo is false, it calls itself again, so a run of consecutive groups with the same ID is undone in one call. The struct comment on id says the point is that such groups can be "undone/redone together". Redo has no such logic. It replays exactly one group, advances currentStateChangeGroupIndex by one, and returns.

Here is an example of the asymmetry. Take two closed groups, A with id 3 and count 2, then B with id 3 and count 1, with the index at 2. Undo() moves the index to 1, undoes B, sees that A's id 3 equals B's id 3, and recurses. It undoes A and leaves the index at 0. Now call Redo(). It sums no earlier counts, so start is 0. It replays A's two changes, moves the index to 1, and stops. CanRedo() is still true and B stays undone. Both the single redo button and the held redo in RepeatUndoOrRedo go through this same Redo, so the user either sees an intermediate state that was never shown on the way down, or needs an extra step to get past it.

I want Redo to mirror Undo. After replaying a group and advancing the index, it checks whether a group exists at the new index and whether that group's id equals the one just redone. If both hold, it calls itself again. In the example, the new Redo() replays A and the index becomes 1. Since 1 is less than the 2 stored groups and groups[1].id is 3, which equals 3, it recurses and replays B from start 2 with count 1, leaving the index at 2. One call restores what one Undo removed.

The condition mirrors Undo exactly. Undo of group k+1 chains down to group k exactly when their ids are equal, so Redo of group k should chain up to k+1 under the same condition. That way any chain Undo would walk as a unit, Redo also walks as a unit, and the chain boundaries match in both directions. I also considered having Undo record how far it chained and having Redo replay that span. That would need new state that must survive trimming and Clear. The ids already in stateChangeGroups carry the same information, so comparing them is simpler and cannot drift.

Redo gets an optional parameter, suppressRecursiveRedo, that defaults to false. It matches suppressRecursiveUndo on Undo. The solver calls Undo(true) to step back one group at a time from an index it remembered, and anything that walks history group by group forward needs the same control. Because the parameter is optional, existing calls such as the plain history.Redo() in the play tests still compile. The only behaviour that changes for them is the intended one: a matching chain is now redone in full.

To read the id of the redone group after the index has moved, I keep the group itself in a local next to count, the same way Undo keeps stateChangeGroup. The prefix sum for start and the forward replay loop stay as they are.

Recursion has the same side effects per group as it does in Undo. Events.preRedo, onRedo with that group's pieces, Events.redo, and onUndoRedoStop (when no repeat is active) all fire once for each group in the chain, in order, before the next group is replayed. Listeners that handle a chained Undo today already cope with this pattern, so a chained Redo should not surprise them. Merging the piece lists across the chain would be a separate change, and Undo does not do it either.

One edge case is the open group. When Undo runs with changes still open, it appends that group without moving the index and gives it the default id of 0. It never chains at that moment because the previous id stays at -1. Later, once that appended group is a normal closed group, undoing it compares its 0 against the group beneath like any other. The new Redo uses the same closed-group rule. If the group below it also has id 0, redoing the lower one will carry on into the appended one, and a later undo of the appended one would chain back down too. The two directions stay consistent, which is what I care about here.

Another edge case is the top of history. When the redone group is the last stored one, CanRedo() becomes false after the index moves, so the check must test CanRedo() before indexing stateChangeGroups. Otherwise it would read past the end. The recursive call itself also starts with CanRedo(), but the id lookup comes first, so the guard has to be in the condition.

The repeat coroutine needs no structural change. After a chained Redo, ShouldStopUndoRedo reads the group just below the index, which is now the topmost group of the chain. A stop flag on a group in the middle of a chain is therefore not seen by the repeat loop. That matches Undo, where the check reads the group beneath the lowest group undone. I am updating that method's comment, the doc on IncrementStateChangeGroupID and the class header so that they describe chaining in both directions instead of only through Undo.

A test should pin down several things. Push two groups with no IncrementStateChangeGroupID call between them so they share an id. Call Undo() once and check that the index is 0. Call Redo() once and check that the index is 2 and CanRedo() is false. A second case should call Redo(true) after the same Undo and check that the index is 1 and CanRedo() is still true. A third case should put an IncrementStateChangeGroupID between the two groups and check that Undo and Redo each move a single group, so that differing ids still stop the chain.

@@ -4,7 +4,8 @@
  * PushStateChangeGroup. stateChanges is one flat list, and each group's count says how many
  * consecutive entries belong to it, so a group starts at the sum of the counts before it.
  * currentStateChangeGroupIndex splits the groups that can be undone (below it) from those that can
- * be redone (at or above it), and any new push trims the redo side first. StartUndoing and
+ * be redone (at or above it), and any new push trims the redo side first. Consecutive groups that
+ * share an ID are undone together by Undo and redone together by Redo. StartUndoing and
  * StartRedoing run a coroutine that repeats Undo or Redo at intervals taken from
  * repeatTimeStepCurve until StopUndoingOrRedoing is called.
  */
@@ -104,8 +105,8 @@
     }
 
     /// <summary>
-    /// Groups closed between two calls share an ID, and Undo chains through consecutive groups with
-    /// equal IDs.
+    /// Groups closed between two calls share an ID. Undo chains downward and Redo chains upward
+    /// through consecutive groups with equal IDs.
     /// </summary>
     public void IncrementStateChangeGroupID()
     {
@@ -330,7 +331,7 @@
         return currentStateChangeGroupIndex < stateChangeGroups.Count;
     }
 
-    public void Redo()
+    public void Redo(bool suppressRecursiveRedo = false)
     {
         if (!(CanRedo()))
         {
@@ -346,7 +347,8 @@
             start += stateChangeGroups[i].count;
         }
 
-        int count = stateChangeGroups[currentStateChangeGroupIndex].count;
+        var stateChangeGroup = stateChangeGroups[currentStateChangeGroupIndex];
+        int count = stateChangeGroup.count;
 
         var pieces = new List<Piece>();
         for (int i = 0; i < count; i++)
@@ -371,13 +373,21 @@
         {
             onUndoRedoStop.Invoke();
         }
+        
+        // Also redo the group after if it shares this group's ID. This mirrors the chain in Undo,
+        // which undoes a group together with the one beneath it when their IDs match, so a chain
+        // undone in one call comes back in one call.
+        if (!suppressRecursiveRedo && CanRedo() && stateChangeGroups[currentStateChangeGroupIndex].id == stateChangeGroup.id)
+        {
+            Redo();
+        }
     }
 
     /// <summary>Checks if the last group being undone or redone implied an important event, such as an "undo barrier" and should be thus stoped.</summary>
     private bool ShouldStopUndoRedo()
     {
-        // After an Undo this reads the group beneath the one just undone. After a Redo it reads
-        // the one just redone.
+        // After an Undo this reads the group beneath the lowest one just undone. After a Redo it
+        // reads the topmost one just redone, so a stop flag inside a chain is not seen here.
         if (currentStateChangeGroupIndex == 0)
         {
             return false;
